Chunk does not hand out anything until it has read its entire source. A slow source delays the first chunk until the end, a large one is held in memory whole, and an endless one never yields at all. Each chunk should arrive as soon as its elements have been read, with the same contents and order as today, and it should stay usable after the loop moves on. It is acceptable that changes to the source during the loop are then no longer hidden. A chunk size below 1 should be refused at the call with ArgumentOutOfRangeException, even for an empty source.

Chunk numbers every element with Select, groups by Index / chunkSize and projects the values back out. The results are right, but GroupBy cannot know that a group is finished until the source ends, because any later element might still carry an earlier key. So the first request for a chunk drains the source. The summary comment admits this, yet it defeats the usual reason for splitting a sequence, which is to work on a piece at a time.

Take the integers 1 to 7 with a chunkSize of 3. The keys are 0, 0, 0, 1, 1, 1, 2, so the chunks are 1 2 3, then 4 5 6, then 7. Under the present lines all seven elements are read before 1 2 3 appears. With a list that is filled and handed out when its Count reaches chunkSize, 1 2 3 appears after three reads and 4 5 6 after six, and the leftover 7 follows once the source ends. The contents and the order are identical; only the moment of delivery differs. With an unbounded counter as the source, the present lines never return from the first step, while the new ones keep producing chunks of three.

Keeping the query and tuning it does not help, since the buffering is inherent in GroupBy. Repeated Skip and Take would avoid holding everything, but would restart the source for every chunk, which is quadratic for a plain iterator and wrong for a source that can be read only once. A single foreach with a list is the simplest form that reads each element exactly once.

The chunk handed out has to remain valid. Today a caller can collect the chunks first and read them afterwards, or read one twice, because the grouping holds the values. Reusing one list and clearing it would break that: after ToList on the outer sequence, every entry would be the same list. So each chunk gets its own new list. Lazily sharing the source enumerator with the inner sequence would save that list, but would make a skipped or twice-read chunk go wrong, so I reject it.

I deliberately give the list no initial capacity. Sizing it to chunkSize looks like a cheap gain, but someone may pass int.MaxValue to mean one chunk with everything in it. That works today, and it would become a huge allocation for a handful of elements. Letting the list grow costs little.

The size check needs attention, because the division goes away. Today a chunkSize of 0 throws DivideByZeroException, but only on enumeration and only if there is an element to divide for; an empty source passes silently. A negative size is stranger: with -3 the seven integers get keys 0, 0, 0, -1, -1, -1, -2, so they split exactly as with 3. That is an accident of integer division, not something worth preserving. In the new loop Count would never equal 0 or -3, so without a check either value would quietly give one chunk with everything in it. Refusing anything below 1 with ArgumentOutOfRangeException makes the mistake plain.

That check should fire at the call, where the wrong value is. A method containing yield return runs nothing until it is enumerated, so the loop goes into a private method, ChunkIterator, and Chunk itself stays an ordinary method that validates and delegates. The same split matters for a null source: Select throws ArgumentNullException for it immediately today, and I keep that timing with an explicit check. It comes first, so a null source combined with a bad size still reports the null.

Some consequences of reading gradually are visible to callers. The source's enumerator stays open while the loop runs, so altering a List inside the loop body now makes the next step throw, where today the elements are already captured. If the source fails halfway, the chunks completed before that have already been delivered, whereas today none are. Both follow from the wanted behaviour, so the summary comment says that the source must not be changed meanwhile. Leaving the loop early disposes the enumerator through foreach.

The one use I know of splits bitmap data by a maximum chunk size for a device write. The signature and return type stay as they are, so that call still compiles and gets the same pieces. The size is presumably a positive constant, which is worth a quick check.

Tests should pin the 3, 3, 1 split, an exact multiple such as six elements by 3 giving two chunks with no empty third, and an empty source giving none. One test should count reads and expect three before the first chunk. Another should collect all chunks before looking at them, to catch list reuse. Sizes 0 and -3 should throw at the call without enumeration, including for an empty source.

@@ -1,7 +1,8 @@
 /*
  * Adds LINQ-style helpers: fixed-size chunks, de-duplication by key, random picks through a
  * shuffle, an Any that also returns the first match, and joining with a separate last separator.
- * Chunk, DistinctBy and Shuffle are deferred; the others run at once.
+ * Chunk, DistinctBy and Shuffle are deferred; the others run at once. Chunk reads its source only
+ * as far as the chunk it is handing out, so it also works on long or endless sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,30 @@
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// Groups by index divided by chunkSize, so with chunkSize 3, seven items give chunks of 3,
-        /// 3 and 1. The whole source is read on first enumeration, and a chunkSize of 0 throws
-        /// DivideByZeroException then.
+        /// Splits the source into consecutive chunks, so with chunkSize 3, seven items give chunks
+        /// of 3, 3 and 1. Each chunk is handed out as soon as its last element has been read, so
+        /// the source must not be changed while the chunks are being enumerated.
         /// </summary>
+        /// <typeparam name="T">The type of the elements of <paramref name="source"/>.</typeparam>
+        /// <param name="source">The sequence to split.</param>
+        /// <param name="chunkSize">The number of elements per chunk, at least 1. The last chunk may be shorter.</param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="chunkSize"/> is less than 1.</exception>
+        /// <returns>The chunks in source order. Each one stays valid after the next has been read.</returns>
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunkSize)
         {
-            return source.
-                     Select((x, i) => new { Index = i, Value = x })
-                     .GroupBy(x => x.Index / chunkSize)
-                     .Select(x => x.Select(v => v.Value));
+            // Checked here and not in the iterator, which would only run on first enumeration.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
+            }
+
+            return ChunkIterator(source, chunkSize);
         }
 
         /// <summary>
@@ -110,6 +125,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Does the reading for Chunk, which has already checked the arguments.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> ChunkIterator<T>(IEnumerable<T> source, int chunkSize)
+        {
+            // The list is not sized to chunkSize, because that may be far larger than the source.
+            var chunk = new List<T>();
+
+            foreach (T element in source)
+            {
+                chunk.Add(element);
+
+                if (chunk.Count == chunkSize)
+                {
+                    yield return chunk;
+
+                    // A new list instead of Clear, because the caller may still hold the last one.
+                    chunk = new List<T>();
+                }
+            }
+
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
+        }
     }
 
 }
